The height of a curvy projectile's arc cannot be controlled. The peak follows only from flight time and a fixed gravity, so it grows with the square of that time: a two-second shot climbs 19.9 units, while a very short one barely leaves the ground. Let whoever sets up the projectile give a lowest and a highest peak, each optional and read when the flight is initialised. If the two conflict, the highest wins. Flight time, horizontal travel and the moment of landing must not change, and projectiles with neither limit must fly exactly as now.

The vertical motion comes from two places that share one hidden number. In init, maxHeight is 19.9f times maxLife squared, and the start speed is that value divided by maxLife. In adjustMovement, y is the start speed times life, minus half of 39.8f times life squared. Together they give y = 19.9·t·(T−t), a parabola that leaves the start height at zero and comes back to it at T.

The peak of that curve sits at T/2 and equals 19.9·T²/4. Nothing else feeds into it, so the only way to alter the height today is to alter the flight time, and that changes the horizontal flight as well. The name maxHeight is also a little misleading: it holds four times the real peak, so any limit compared directly with it would be wrong by that factor. I need to divide by four before comparing.

The quadratic growth is what makes this awkward. The comment's own example, dx 10 at speed 5, has T = 2 and peaks at 19.9, nearly twice as high as the shot is long. At the other end, a flight of 0.2 seconds peaks at 19.9·0.01, which is 0.199, and that looks like a straight slide. One gravity value cannot suit both, so a configurable gravity alone would just move the problem from one range to the other. A lower and an upper limit on the peak say directly what a designer cares about.

There are two ways to reach a wanted peak at a fixed T. I could solve for a new gravity and a new start speed, 8H/T² and 4H/T, or I could keep the present curve and multiply it by one factor. The results are the same mathematically. I prefer the factor, because with no limit it is exactly 1 and the old arithmetic goes through untouched, whereas solving again for the speed could shift the last bits of the float results even for projectiles that use no limit.

The factor has another useful property. Multiplying y by a positive number never changes its sign, so the scaled curve is above, at or below the start height at the same moments as the unscaled one. The header says that dropping below the start height sets off the explosion, so the moment of impact stays where it is. Clamping y each frame would also keep that moment, but it would give the arc a flat top, and since the object is turned along its last step it would fly level there and then tip over abruptly.

The horizontal axes need nothing. x is life times horizonMoveSpeed, and the z speed is the z gap divided by maxLife, so neither depends on the height. Lowering the arc by cutting the flight time instead would break that agreement between the axes, which is why I leave maxLife alone.

For the comment's example with an upper limit of 6, the free peak is 79.6 divided by 4, or 19.9, and the factor is 6/19.9, about 0.30. At t = 1 the present lines give y = 19.9 and the new ones give 6. At t = 0.5 they give 14.925 and 4.5. At t = 2 both give zero apart from rounding. For the 0.2 second flight with a lower limit of 1.5, the factor is about 7.5 and the top rises from 0.199 to 1.5, still at t = 0.1.

Both limits default to zero, and zero or less means no limit. Field creates this component with AddComponent<CurvyFlyObject>(), which compiles as before and starts with both limits off, so those projectiles keep their present arcs. A caller who wants a limit has to set it after adding the component and before init runs, because the factor is worked out once there. Changing a limit in mid-flight does nothing until the next init, which I think is right, since a sudden new factor would make the object jump.

If someone sets a lower limit above the upper one, something has to win. I check the upper limit last, so it does: an object that flies too high is probably the more visible fault, as it may leave the screen. The comment in the helper should state that order so nobody swaps the two checks casually.

The factor is reset to 1 at the top of init, next to life. The curve is only computed when follow is set and there is a receiver, and a component that is initialised a second time without them must not keep a factor from its previous flight. The helper also returns 1 for a free peak that is not above zero, since dividing by it would make no sense and there is no arc to stretch.

One side effect deserves a mention. The last position before the explosion lies slightly below the start height, and that overshoot is scaled too. In the 0.2 second example, a frame at life 0.21 gives about −0.04 today and about −0.32 with the limit of 1.5. That is the price of a steeper descent, and with an upper limit in force the overshoot shrinks instead. I also put the 39.8 into a constant, because both formulas must agree on it for the arc to close; half of it is exactly the 19.9f used now, so that alone changes no value.

A test should pin down the unlimited case first: for T = 2, the height at t = 0.5, 1 and 1.5 equals the present values exactly. Then it should check that an upper limit of 6 gives a top of 6 at t = 1, that a lower limit lifts a short flight, that a free peak between the limits is left alone, and that the upper limit wins when they cross. Last, it should check that the first life at which y turns negative is the same with and without limits, because that is the promise the rest of the flight relies on.

@@ -4,6 +4,10 @@
  * adjustMovement returns the position for the current life. adjustFinalPositionAndRotation points
  * the object along its last step, and dropping below the start height sets off the explosion and
  * an optional impact effect.
+ *
+ * The peak of the arc follows from the flight time alone unless minPeakHeight or maxPeakHeight is
+ * set. The limits stretch or flatten the arc vertically and leave the flight time, the x and z
+ * movement and the moment of landing as they are.
  */
 using UnityEngine;
 
@@ -14,9 +18,23 @@
 	private float initVerticalMoveSpeed;
 	private float initZMoveSpeed;
 	
+	// Downward acceleration of the free arc. The start speed in init and the fall in
+	// adjustMovement must use the same value, or the arc does not close at maxLife.
+	private const float GRAVITY = 39.8f;
+	
+	// Lowest and highest peak of the arc, measured from the start height. Zero or less means no
+	// limit. Both are read in init, so set them before it runs; if they cross, maxPeakHeight wins.
+	public float minPeakHeight = 0;
+	public float maxPeakHeight = 0;
+	
+	// Vertical factor that brings the peak inside the limits, 1 for the free arc.
+	private float arcScale = 1;
+	
 	public override void init() {
 		initPos = this.transform.position;
 		life = 0;
+		// Without a target no arc is computed, so no factor may remain from an earlier flight.
+		arcScale = 1;
         if (follow && receiver != null) {
 			
 			// 移动曲线要参考原点的位置判断是否命中目标,否则将会有段对不准的问题
@@ -27,15 +45,37 @@
 			else {
 				
 				// 竖直初速度使子弹在飞行时间结束时正好回到发射的高度
-                float maxHeight = 19.9f * maxLife * maxLife;
+                float maxHeight = 0.5f * GRAVITY * maxLife * maxLife;
 				// With gravity 39.8 and v0 = 19.9·T, y = 19.9·t·(T−t), which is zero again at t =
-				// T; for example, dx 10 at speed 5 gives T = 2, v0 39.8 and a peak of 19.9 at t =
-				// 1.
+				// T; for example, dx 10 at speed 5 gives T = 2, v0 39.8 and a free peak of 19.9 at
+				// t = 1.
 				initVerticalMoveSpeed = maxHeight / maxLife;
+				
+				// The free peak is reached at T/2 and is a quarter of maxHeight. With an upper
+				// limit of 6, the example above gets a factor of 6 / 19.9 and peaks at 6.
+				arcScale = getArcScale(maxHeight / 4);
 			}
             // The z speed closes the z gap over the same T, so every axis arrives together.
             initZMoveSpeed = (receiver.transform.position.z - this.transform.position.z) / maxLife;
         }
+	}
+	
+	// Returns the factor that brings a free peak inside minPeakHeight and maxPeakHeight. It is
+	// exactly 1 when no limit applies.
+	private float getArcScale(float freePeak) {
+		if (freePeak <= 0) {
+			return 1;
+		}
+		
+		float peak = freePeak;
+		if (minPeakHeight > 0 && peak < minPeakHeight) {
+			peak = minPeakHeight;
+		}
+		// The upper limit is checked last, so that it wins when the two limits cross.
+		if (maxPeakHeight > 0 && peak > maxPeakHeight) {
+			peak = maxPeakHeight;
+		}
+		return peak / freePeak;
 	}
 	
 	// 把子弹的方向对准目标
@@ -47,7 +87,9 @@
 	
 	protected override Vector3 adjustMovement() {
 		// y方向为先向上后向下的抛物线
-        float y = initVerticalMoveSpeed * life - 0.5f * 39.8f * life * life;
+		// arcScale is positive, so it changes the height but never the sign of y: the object still
+		// drops below the start height at the same life as on the free arc.
+        float y = arcScale * (initVerticalMoveSpeed * life - 0.5f * GRAVITY * life * life);
 		
 		// x,z方向为匀速
         float x = life * horizonMoveSpeed;
